A test specification that has been loaded from its stored XML cannot simply be saved again. Loading yields only the IDs of the test profiles and their programs, while saving insists on the full profile objects and fails when nobody has supplied them. After a successful save the ID lists still describe the earlier load.

A loaded specification should keep its profile and program IDs when saved without profile objects. After any save the ID lists should match what was stored. Data with no test profile section should load as having no profiles. The stored format must not change.

The class keeps its structured settings in one XML string, and two methods translate it: LoadProfiles reads the string, BuildProfileXML writes it. For most settings both sides use the same property. For test profiles they do not. LoadProfiles puts the pairs it finds into TestProfilesIDList and TestProgramIDList, and BuildProfileXML ignores both and enumerates TestProfiles. The header comment says as much when it calls the two not exact inverses.

The consequence is easy to follow with a value. Suppose the stored TestProfiles element holds "A|P1,B|". LoadProfiles splits that on commas, then on the bar, and ends with profile IDs A and B and program IDs P1 and an empty string. If the caller now changes some other setting and calls BuildProfileXML without having assigned TestProfiles, the foreach runs over null and throws a NullReferenceException. The information needed to write the element is sitting in the object, in exactly the form the element uses, and the save still fails.

A second weakness sits beside it. BuildProfileXML never touches the two ID lists. Load the same "A|P1,B|", assign TestProfiles a single profile C whose program is P3, and save: the string then holds "C|P3", but the lists still say A and B with P1 and an empty string. Anyone reading the lists after the save gets the previous state until LoadProfiles runs again.

That second point matters more once the lists become a source for saving. If I only taught BuildProfileXML to fall back on them, a stale list could be written over newer data as soon as TestProfiles went back to null. So the fallback and the refresh belong together: every successful save must leave the lists describing the string it just produced.

The third piece is the missing element. Today LoadProfiles skips the whole block when there is no TestProfiles element, so the lists keep whatever they had: null on a fresh object, or the pairs of an earlier load on a reused one. With the fallback in place, the first case would still fail on save and the second would write another load's profiles into this specification. A missing element means that no profiles are named, so both lists become empty in that case, just as they already do for an element with empty text.

For the fallback I keep TestProfiles as the authority whenever it is set. That includes an empty collection, which is a legitimate way to say that every profile was removed and must go on producing an empty element. Only a null TestProfiles means that nobody supplied objects, and only then do the loaded IDs speak. Callers that assign the collection today therefore get the same text in the string as before.

I considered having LoadProfiles create the profile objects itself, so that BuildProfileXML could stay as it is. All the XML has is an ID and a program ID per profile, so the result would be half-filled objects that look complete to whoever reads TestProfiles next. It could also overwrite a collection that a caller had prepared. Writing the IDs back directly is more honest, because it claims to know no more than the string said.

Building the text goes into one private method. The present loop has four branches, for first or later item and for program or no program, plus a null-coalescing on a concatenation that can never be null. Collecting the pairs and joining them with commas gives the same output: every item contains a bar, so the result is never empty after the first one, and the separator falls in the same places. A profile without a TestProgramDefinition still comes out as its ID followed by a bare bar.

I build each pair by string concatenation, as the present code does, and do not call ToString on the IDs. Concatenation treats a null string as empty and accepts any ID type, so the text for existing inputs stays the same whichever type the ID and ProgramID members have.

Reading goes into a second private method that takes the element text, and both LoadProfiles and BuildProfileXML use it. I could fill the lists straight from the profile objects on save, but then the two routes could disagree, for instance if an ID contained a comma. Passing the freshly written text through the same parser guarantees that the lists after a save are what the next load will give. I do this after SepcificationData has been assigned, so a save that throws earlier leaves the lists alone.

With these rules the first example saves as "A|P1,B|" again and the lists hold the same four values. In the second example the string is still "C|P3", and the lists now hold C and P3. If the object is later saved with TestProfiles set back to null, it writes "C|P3" once more, where today it would throw.

One failure I leave in place on purpose. An object that was never loaded and has no TestProfiles has null lists too, and BuildProfileXML goes on throwing a NullReferenceException. Writing an empty element there would silently erase the profiles of a specification whose string was set but never read, and a loud failure is the better outcome. The fallback also assumes the two lists run in parallel, which holds because their setters are private and the parser always adds to both. A caller that adds to only one of them breaks that pairing, so the doc comments now say that the lists correspond by position.

For callers, TestSolution holds a specification through its Sepcification property, and nothing about the public surface changes for it. Two differences are noticeable. The ID lists are new instances after a save, and they are empty where they used to stay null or stale when the element is absent. Code that treats a null list as meaning no profiles probably handles an empty one equally well, but that deserves a check. Items with no bar are still dropped on load, as now, so a save from the lists does not bring them back.

Tests should pin down the load and save of "A|P1,B|" without TestProfiles, comparing both the element text and the lists. They should also cover a save with profile C over loaded A and B, and an empty TestProfiles collection after a load, which must clear the element and both lists. Another case is a load without the element on an object that previously held pairs, followed by a save that writes an empty element. A last one should confirm that an object never loaded and without profiles still throws and leaves SepcificationData untouched. The comments that describe the old asymmetry and the non-null requirement have to change with the behaviour, or they would mislead the next reader.

@@ -4,9 +4,9 @@
  * serializes the reference interfaces, per-category UUT interfaces, data fetch schemas, cluster
  * test support and test profiles into that string; LoadProfiles parses it back and also fills the
  * display strings UUTTypeScopeBindValue and UUTDataCollectionMethodBindValue. The two are not
- * exact inverses: BuildProfileXML reads TestProfiles objects while LoadProfiles fills only the
- * TestProfilesIDList and TestProgramIDList ID lists, and cluster entries set to false are dropped
- * on save.
+ * exact inverses: LoadProfiles fills only the TestProfilesIDList and TestProgramIDList ID lists,
+ * which BuildProfileXML writes back when TestProfiles is null, and cluster entries set to false
+ * are dropped on save.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +145,7 @@
         }
 
         /// <summary>
-        /// 測試流程
+        /// 測試流程 ID 清單 (讀取或寫入後與 SepcificationData 一致)
         /// </summary>
         [NotMappedAttribute]
         public List<String> TestProfilesIDList
@@ -156,7 +156,7 @@
 
 
         /// <summary>
-        /// 測試流程
+        /// 測試程式 ID 清單 (與 TestProfilesIDList 依序對應, 未指定程式者為空字串)
         /// </summary>
         [NotMappedAttribute]
         public List<String> TestProgramIDList
@@ -195,7 +195,8 @@
         public void BuildProfileXML()
         {
             // Every collection property read here must be non-null, since each is enumerated with
-            // foreach; dictionary keys become element names and must be valid XML names or
+            // foreach. Only TestProfiles may be null, once LoadProfiles has filled the ID lists.
+            // Dictionary keys become element names and must be valid XML names or
             // XElement throws.
             XDocument xDoc = new XDocument();
             XElement xSpecRoot = new XElement("SepcificationData");
@@ -258,45 +259,64 @@
             XElement xDataFetch = new XElement("UUTDataFetchSchemas", result);
 
             //流程定義
-            result = "";
-            // Each profile is written as "ID|ProgramID", or "ID|" with nothing after the bar when
-            // it has no TestProgramDefinition: profile A with program P1 and profile B without
-            // give "A|P1,B|".
-            foreach (var item in TestProfiles)
-            {
-                if (result == "")
-                {
-                    if (item.TestProgramDefinition != null)
-                    {
-                        result = item.ID + "|" + item.TestProgramDefinition.ProgramID;
-                    }
-                    else
-                    {
-                        result = item.ID + "|"??"";
-                    }
-                   
-                }
-
-                else
-                {
-                    if (item.TestProgramDefinition != null)
-                    {
-                        result = result + "," + item.ID + "|" + item.TestProgramDefinition.ProgramID;
-                    }
-                    else
-                    {
-                        result += "," + item.ID + "|";
-                    }
-                    
-                }
-            }
+            result = BuildTestProfilesText();
             XElement xConfig = new XElement("TestProfiles", result);
 
             // Children are added in a fixed order, but LoadProfiles looks each one up by name, so
             // the order does not matter when reading.
             xSpecRoot.Add(xReference, xUUTDevices, xDataFetch, xClusterTest, xConfig);
             this.SepcificationData = xDoc.ToString(SaveOptions.None);
-
+            // result still holds the TestProfiles text, so the ID lists now match what was stored.
+            ReadTestProfileIDs(result);
+        }
+
+        /// <summary>
+        /// 組合測試流程字串 (TestProfiles 為 null 時沿用已讀取的 ID 清單)
+        /// </summary>
+        private string BuildTestProfilesText()
+        {
+            // Each profile is written as "ID|ProgramID", or "ID|" with nothing after the bar when
+            // it has no program: profile A with program P1 and profile B without give "A|P1,B|".
+            List<string> pairs = new List<string>();
+            if (TestProfiles != null)
+            {
+                foreach (var item in TestProfiles)
+                {
+                    string pair = item.ID + "|";
+                    if (item.TestProgramDefinition != null)
+                    {
+                        pair += item.TestProgramDefinition.ProgramID;
+                    }
+                    pairs.Add(pair);
+                }
+            }
+            else
+            {
+                // Throws when nothing was loaded either, rather than erasing stored profiles.
+                for (int i = 0; i < TestProfilesIDList.Count; i++)
+                {
+                    pairs.Add(TestProfilesIDList[i] + "|" + TestProgramIDList[i]);
+                }
+            }
+            return string.Join(",", pairs);
+        }
+
+        /// <summary>
+        /// 由測試流程字串更新 ID 清單
+        /// </summary>
+        private void ReadTestProfileIDs(string value)
+        {
+            // Items are split on the bar; one with no bar is skipped, while "B|" keeps B with an
+            // empty program ID. Empty text leaves both lists empty.
+            TestProfilesIDList = new List<string>();
+            TestProgramIDList = new List<string>();
+            foreach (string item in value.Split(','))
+            {
+                string[] idPair = item.Split('|');
+                if (idPair.Length < 2) continue;
+                TestProfilesIDList.Add(idPair[0]);
+                TestProgramIDList.Add(idPair[1]);
+            }
         }
 
         /// <summary>
@@ -323,23 +343,8 @@
             this.UUTTypeScopeBindValue = result;
             //測試流程
             XElement xProfiles = xRoot.Element("TestProfiles");
-            if (xProfiles!=null)
-            {
-                // Items are split on the bar; one with no bar is skipped, while "B|" keeps B with
-                // an empty program ID. An empty element splits to one empty item and leaves both
-                // lists empty; if the element is missing, both lists keep their previous values.
-                string[] idList = xProfiles.Value.Split(',');
-                TestProfilesIDList = new List<string>();
-                TestProgramIDList = new List<string>();
-                for (int i = 0; i < idList.Length; i++)
-                {
-                    string[] idPair = idList[i].Split('|');
-                    if (idPair.Length < 2)continue;
-                    TestProfilesIDList.Add(idPair[0]);
-                    TestProgramIDList.Add(idPair[1]);
-                }
-
-            }
+            // A missing element means no profiles, so both lists become empty.
+            ReadTestProfileIDs(xProfiles != null ? xProfiles.Value : "");
             //參考設備定義
             XElement xReference = xRoot.Element("ReferenceDeviceInterfaces");
             if (xReference != null)
